The notification feed can contradict itself. The unseen count, this month's list and the earlier list come from three separate reads, so a notification that arrives or is marked as seen between them leaves a badge number that does not match the items returned with it. The rule that hides soft-deleted notifications is also restated in every lookup, and the feed's filter and field mapping are repeated within one method, so they can drift apart. The count and both lists should always describe the same set of notifications, and each rule should have one definition. Contents, ordering and signatures should otherwise stay the same.

GetNotificationsAsync fills one GetNotificationDto from three independent queries. The object initializer runs them in order: a synchronous Count for UnseenCount, then an awaited list for ThisMonth, then another awaited list for Earlier. Each goes to the database on its own, and nothing in the method ties them to one view of the data. The result is presented as one answer, but it is assembled from three moments.

A concrete case shows the trouble. Say the current date is 15 March 2024, the type is All, and the user has A from 10 March 2024, unseen, B from 20 February 2024, seen, and C from 5 March 2023, unseen. In a quiet database the present lines give UnseenCount 2, ThisMonth with A, and Earlier with B then C. C lands in Earlier because its year differs, even though its month matches.

Now let an unseen D be saved on 15 March, after the count has run but before the ThisMonth query. The present lines return UnseenCount 2 next to ThisMonth holding D and A and Earlier holding B and C, which is three unseen items under a count of two. With a single read, D is either in the rows or it is not: the answer is 3 with three unseen items, or 2 with two. Both are correct for some instant, and neither contradicts itself.

The second weakness is repetition, and it feeds the first. The condition that Status is not Deleted is written out in both GetAsync overloads, in GetAllUnseenAsync and in all three feed queries. The type and user condition appears three times in the feed, and the eleven-field mapping to NotificationDto appears twice. If someone adds a field to one mapping and forgets the other, an item changes shape when the month rolls over, and the compiler says nothing.

My first thought is to wrap the three queries in a transaction. That only helps at an isolation level that gives a stable snapshot, it would bring transaction handling into a read method, and it leaves all the repetition in place. Sharing a filter and a mapping expression while still running three queries is the opposite half-measure: it cures the drift but keeps the race.

What settles it is that the method already loads everything. ThisMonth and Earlier have complementary date conditions and no paging, so between them they bring back the user's whole visible feed for the type. Reading those rows once and dividing them in memory transfers no more feed items than today, and it saves two round trips. The usual objection to filtering in memory, that it drags in rows nobody needs, does not apply. If the earlier list is ever paged, the count will need its own query again, but that is a different contract from this one.

So I read one list called feed, with the same type and user condition, the same mapping and the same descending order on CreatedOn. UnseenCount is then the number of feed items whose Seen is false, ThisMonth is the items in the current month, and Earlier is the rest. The count still spans every month and still respects the type, which is what the existing comment promises, so I keep that comment. The blocking Count call disappears as a side effect, since the only database work left is awaited.

Order needs a moment's thought, because the sort now happens once, before the split. Where over a list preserves sequence, so each part stays newest first. In the example the feed arrives as A, B, C and divides into A and then B, C, exactly as now. Items with identical CreatedOn values have no defined relative order today either, so nothing is lost there.

For the month test I want one predicate, used plainly for ThisMonth and negated for Earlier. Today the second condition is a hand-written inversion of the first, with equality turned into inequality and the conjunction into a disjunction. It is correct, but it has to be kept correct by hand. Negating a small helper, IsInMonth, makes the two lists complementary by construction: every item falls in exactly one of them. currentDate is still taken once before the read, so a request that straddles midnight at the end of a month also splits consistently.

CreatedOn is nullable, and this matters more once the comparison runs in memory. The present conditions go through CreatedOn.Value, which is harmless when translated to SQL but would throw on a null in ordinary code. The helper therefore checks HasValue first. An undated item is not in the current month, so it goes to Earlier and is counted if unseen. Today it probably ends up in Earlier as well, through the provider's null handling for inequality, though that depends on the translation; the new behaviour is explicit. Month and Year are also now read from the value as it is materialized, so it is worth checking that no conversion on that column shifts the date.

For the soft-delete rule I add a private queryable, VisibleNotifications, that carries only the status condition. The two GetAsync overloads, GetAllUnseenAsync and the feed start from it and add their own conditions. Because it is an IQueryable, the extra predicates still compose into a single SQL statement, and the entity lookups still return tracked entities, which GetAllUnseenAsync relies on for its Seen updates. GetDeletedAsync wants the opposite rule, so it has no business using this starting point. A global query filter on the model would be the other candidate, but it would affect every query over notifications, including ones that need the deleted rows, and that is far too wide for this purpose.

Nothing changes for callers at the signature level. The class is registered as scoped behind INotificationRepository, and a unit test mocks the concrete class, so I keep the constructor as it is and leave the class unsealed. The new members are private, so the interface needs nothing. The header comment describes how the feed is built, and I bring it in line with the single read.

Tests should pin the split with the three rows above plus a soft-deleted one and one belonging to another user, expecting UnseenCount 2, ThisMonth A, and Earlier B then C. A second case should ask for one specific type and check that the count and both lists narrow together. A third should include an unseen item with no CreatedOn and expect it in Earlier and in the count. The useful general assertion is that UnseenCount equals the number of unseen items across the two lists. For the lookups, a deleted id should still give null from the single GetAsync and be absent from the list one.

@@ -2,8 +2,8 @@
  * Reads and stages changes to a user's notifications, using a Deleted status as a soft delete that
  * every lookup except GetDeletedAsync filters out. The add, edit and delete methods call no save,
  * so their changes stay tracked in the shared context until it is saved. GetNotificationsAsync
- * builds the feed by splitting one user's notifications into the current calendar month and
- * everything else, with a count of unseen items.
+ * builds the feed from a single read of one user's notifications, split in memory into the
+ * current calendar month and everything else, with a count of unseen items.
  */
 using ExpSplit.Dtos;
 using ExpSplit.Entities;
@@ -20,6 +20,13 @@
     public class NotificationRepository : INotificationRepository
     {
         private readonly DataContext _dataContext;
+
+        /// <summary>
+        /// Starting point for every lookup that must not return soft-deleted notifications. It
+        /// stays a query, so conditions added by the caller still run in the database.
+        /// </summary>
+        private IQueryable<Notification> VisibleNotifications =>
+            _dataContext.Notifications.Where(x => x.Status != Constants.Status.Deleted);
 
         public NotificationRepository(DataContext dataContext)
         {
@@ -46,7 +53,7 @@
         }
         public async Task<Notification> GetAsync(int id)
         {
-            return await _dataContext.Notifications.FirstOrDefaultAsync(x => id == x.Id && x.Status != Constants.Status.Deleted);
+            return await VisibleNotifications.FirstOrDefaultAsync(x => id == x.Id);
         }
         /// <summary>
         /// The id list is translated into an IN condition; an empty list matches nothing and
@@ -54,7 +61,7 @@
         /// </summary>
         public async Task<IList<Notification>> GetAsync(IEnumerable<int> ids)
         {
-            return await _dataContext.Notifications.Where(x => ids.Contains(x.Id) && x.Status != Constants.Status.Deleted).ToListAsync();
+            return await VisibleNotifications.Where(x => ids.Contains(x.Id)).ToListAsync();
         }
         /// <summary>
         /// Mirror of GetAsync that returns a notification only when it is soft-deleted.
@@ -69,7 +76,7 @@
         /// </summary>
         public async Task<List<Notification>> GetAllUnseenAsync(string userId)
         {
-            return await _dataContext.Notifications.Where(x => x.UserId == userId && !x.Seen && x.Status != Constants.Status.Deleted).ToListAsync();
+            return await VisibleNotifications.Where(x => x.UserId == userId && !x.Seen).ToListAsync();
         }
         /// <summary>
         /// When type is All, the type condition is true for every row, so all types are included;
@@ -80,41 +87,32 @@
             // One timestamp is read up front so that both lists split against the same month and
             // year.
             DateTime currentDate = AppUtility.GetDateTime();
+            // The count and both lists are taken from this one result, so a notification added or
+            // marked as seen in the meantime cannot make them disagree.
+            List<NotificationDto> feed = await VisibleNotifications
+                .Where(x => (type == Constants.NotificationType.All || x.Type == type) && x.UserId == userId)
+                .Select(notification => new NotificationDto
+                {
+                    Id = notification.Id,
+                    Type = (int)notification.Type,
+                    UserId = notification.UserId,
+                    ImageSrc = notification.ImageSrc,
+                    Subject = notification.Subject,
+                    SubjectParams = notification.SubjectParams,
+                    Message = notification.Message,
+                    MessageParams = notification.MessageParams,
+                    Seen = notification.Seen,
+                    RedirectTo = notification.RedirectTo,
+                    CreatedOn = notification.CreatedOn
+                }).OrderByDescending(x => x.CreatedOn).ToListAsync();
+
             // UnseenCount covers every month, not just the current one, and is filtered by the
             // same type.
             return new GetNotificationDto
             {
-                UnseenCount = _dataContext.Notifications.Where(x => (type == Constants.NotificationType.All || x.Type == type) && !x.Seen && x.UserId == userId && x.Status != Constants.Status.Deleted).Count(),
-                ThisMonth = await _dataContext.Notifications.Where(x => (type == Constants.NotificationType.All || x.Type == type) && x.UserId == userId && x.Status != Constants.Status.Deleted && x.CreatedOn.Value.Month == currentDate.Month && x.CreatedOn.Value.Year == currentDate.Year)
-                    .Select(notification => new NotificationDto
-                    {
-                        Id = notification.Id,
-                        Type = (int)notification.Type,
-                        UserId = notification.UserId,
-                        ImageSrc = notification.ImageSrc,
-                        Subject = notification.Subject,
-                        SubjectParams = notification.SubjectParams,
-                        Message = notification.Message,
-                        MessageParams = notification.MessageParams,
-                        Seen = notification.Seen,
-                        RedirectTo = notification.RedirectTo,
-                        CreatedOn = notification.CreatedOn
-                    }).OrderByDescending(x => x.CreatedOn).ToListAsync(),
-                Earlier = await _dataContext.Notifications.Where(x => (type == Constants.NotificationType.All || x.Type == type) && x.UserId == userId && x.Status != Constants.Status.Deleted && (x.CreatedOn.Value.Month != currentDate.Month || x.CreatedOn.Value.Year != currentDate.Year))
-                    .Select(notification => new NotificationDto
-                    {
-                        Id = notification.Id,
-                        Type = (int)notification.Type,
-                        UserId = notification.UserId,
-                        ImageSrc = notification.ImageSrc,
-                        Subject = notification.Subject,
-                        SubjectParams = notification.SubjectParams,
-                        Message = notification.Message,
-                        MessageParams = notification.MessageParams,
-                        Seen = notification.Seen,
-                        RedirectTo = notification.RedirectTo,
-                        CreatedOn = notification.CreatedOn
-                    }).OrderByDescending(x => x.CreatedOn).ToListAsync()
+                UnseenCount = feed.Count(x => !x.Seen),
+                ThisMonth = feed.Where(x => IsInMonth(x, currentDate)).ToList(),
+                Earlier = feed.Where(x => !IsInMonth(x, currentDate)).ToList()
             };
         }
         /// <summary>
@@ -129,5 +127,15 @@
 
             return notifications.Count;
         }
+        /// <summary>
+        /// True when the notification was created in the calendar month of the given date. One
+        /// without a creation date belongs to no month, so the feed lists it as earlier.
+        /// </summary>
+        private static bool IsInMonth(NotificationDto notification, DateTime date)
+        {
+            return notification.CreatedOn.HasValue
+                && notification.CreatedOn.Value.Month == date.Month
+                && notification.CreatedOn.Value.Year == date.Year;
+        }
     }
 }
